A CmpRequest can only be given its parameters all at once, in the constructor, and only as bytes that are already encoded. Code that collects arguments step by step has to keep its own list and encode each integer or string by hand before it can create the request.

It should be possible to add integer, string and already encoded parameters to an existing request, one at a time and in a chain. They are sent after those given at construction, in the order added. Existing constructor calls and the message format stay as they are, and an array passed in is never altered.

The constructors take the service name, the method name and a params Byte[][] called nParameters. That signature asks two things of a caller: every argument must be known when the request is created, and every argument must already be a byte array in the form the other side expects. The second demand is the awkward one, because Serialize already runs the service and method names through CmpFormatter itself. The class knows how to encode a string for the wire, yet the person supplying a string argument has to repeat that step outside.

Take a call to a method GetCount on a service Stock with the arguments 42 and "north". Today the caller runs 42 and "north" through the formatter, holds two byte arrays, and passes both to the constructor. If the second argument is only decided later, the caller keeps a private list until then. What I want is a request created with just the two names, to which 42 and then "north" are added. The parameter array then goes from length 0 to 1 to 2, with the encoded 42 at index 0 and the encoded "north" at index 1.

The loop in Serialize appends each entry of FParameters after the method name, and the joined list then goes through EscapeJoin and Escape. If added parameters end up in that same array, they get exactly the treatment that constructor parameters get, including the escaping of divider and terminator bytes. So the encoding path needs no new logic at all, and for the same parameters in the same order it produces the same bytes. I only put a comment at the loop saying that passed and added parameters share one array, since the sending order now depends on that.

The obvious alternative is to turn FParameters into a List of byte arrays. I decide against it for two reasons. The class is marked Serializable, so the type of a private field is part of what a runtime formatter would store, and changing it could break data written earlier. Also, the Parameters property is typed Byte[][], so it would have to build a fresh array on each read, and anyone who relies on getting the same array back would notice. Keeping the field as it is avoids both.

Another route is a constructor that accepts arbitrary objects. That sits badly beside the present params Byte[][] signatures: a Byte[][] also converts to an Object array, so overload choice gets subtle, and a literal null in that position is easy to misread. It would also promise encoding for every type, while the only values I know the formatter handles here are the integers and strings this class already gives it. Separate methods for Int32 and String say precisely what is supported.

For bytes that are already encoded I use a distinct name, AddEncodedParameter, and not a third overload of AddParameter. With a shared name, a null argument would be ambiguous between String and Byte[], and a reader could not tell whether the bytes are going to be encoded again. The two typed methods encode their value and hand over to that one, so there is a single place where the array grows. All three return the request itself, which makes the chained form possible.

Growing needs care about ownership. Somebody may pass an existing array to the constructor and use it again for a second request. Adding therefore allocates an array one entry longer, copies the existing references, puts the new entry last and then assigns the field. With a caller's array of length 1 and one parameter added, the request has two entries and the caller's array still has one. The byte arrays inside are shared as before, not cloned. The consequence is that an array read from Parameters earlier does not show later additions, and the comment on that property should say so.

Copying on each addition is quadratic over many additions, but remote calls probably have a handful of arguments, so I accept that for the simpler ownership rule. A null array given explicitly to a constructor is not turned into an empty one: the loop in Serialize fails on it today, and adding to such a request fails on its Length in the same manner. Smaller integer types convert to Int32 implicitly, so a short goes out encoded as an Int32; a caller whose remote method wants another width has to encode it and use the raw method.

Both constructor signatures stay untouched. The code that parses incoming messages creates a request from a sequence number, the two names and a parameter array, and that call keeps compiling and behaving as it does now. The comments on Serialize speak of a response although this class is the request, so I correct them while describing that added parameters are included.

Tests should pin down a few things. A request built with encoded 42 and "north" in the constructor and one built by adding the same two values, both with the same sequence number, must serialize to identical bytes. Mixing a constructor parameter with added ones must keep the order. An array passed to the constructor must have its old length and contents after an addition. A string containing the divider or terminator byte is worth one case too, to show that added values pass through the escaping.

@@ -6,16 +6,20 @@
 {
     /// <summary>
     /// Represents a request message for CmpCommunication.
+    /// Parameters can be passed to the constructor in encoded form or added
+    /// one by one before the request is serialized.
     /// </summary>
     [Serializable]
     public class CmpRequest : CmpMessage
     {
         private String FServiceName;
         private String FMethodName;
+        // Never extended in place: the array may belong to the code that called the constructor.
         private Byte[][] FParameters;
 
         /// <summary>
-        /// Initializes and instance of the CmpRequest class.
+        /// Initializes an instance of the CmpRequest class with the given sequence number.
+        /// The parameters have to be encoded already; further ones can be added later.
         /// </summary>
         public CmpRequest(Int32 nSequenceNumber, String nServiceName, String nMethodName, params Byte[][] nParameters)
             : base(nSequenceNumber)
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Initializes an instance of the CmpRequest class.
+        /// The parameters have to be encoded already; further ones can be added later.
         /// </summary>
         public CmpRequest(String nServiceName, String nMethodName, params Byte[][] nParameters)
             : base()
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the parameters.
+        /// Returns the encoded parameters in the order in which they are sent.
+        /// An array read earlier does not contain parameters that are added afterwards.
         /// </summary>
         public Byte[][] Parameters
         {
@@ -70,9 +76,44 @@
         }
 
         /// <summary>
-        /// Serializes the response for communication.
+        /// Encodes an integer and adds it after the parameters already present.
         /// </summary>
-        /// <returns>The response encoded as a stream of bytes.</returns>
+        /// <param name="nValue">The value to send.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public CmpRequest AddParameter(Int32 nValue)
+        {
+            return AddEncodedParameter(CmpFormatter.Serialize(nValue));
+        }
+
+        /// <summary>
+        /// Encodes a string and adds it after the parameters already present.
+        /// </summary>
+        /// <param name="nValue">The value to send.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public CmpRequest AddParameter(String nValue)
+        {
+            return AddEncodedParameter(CmpFormatter.Serialize(nValue));
+        }
+
+        /// <summary>
+        /// Adds a parameter that is already encoded after the parameters already present.
+        /// </summary>
+        /// <param name="nParameter">The encoded parameter, which is not encoded again.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public CmpRequest AddEncodedParameter(Byte[] nParameter)
+        {
+            Int32 lCount = FParameters.Length;
+            Byte[][] lParameters = new Byte[lCount + 1][];
+            Array.Copy(FParameters, lParameters, lCount);
+            lParameters[lCount] = nParameter;
+            FParameters = lParameters;
+            return this;
+        }
+
+        /// <summary>
+        /// Serializes the request for communication, including all parameters added so far.
+        /// </summary>
+        /// <returns>The request encoded as a stream of bytes.</returns>
         public override Byte[] Serialize()
         {
             List<Byte[]> lMessage = new List<Byte[]>();
@@ -80,6 +121,7 @@
             lMessage.Add(new Byte[1]);
             lMessage.Add(CmpFormatter.Serialize(FServiceName));
             lMessage.Add(CmpFormatter.Serialize(FMethodName));
+            // Passed and added parameters share one array, so they are sent in the order they were supplied.
             foreach (Byte[] lParameter in FParameters)
                 lMessage.Add(lParameter);
             return EscapeBytes.Concat(EscapeBytes.Escape(EscapeBytes.EscapeJoin(lMessage, MESSAGE_DIVIDER, MESSAGE_DIVIDER_ESCAPE), MESSAGE_TERMINATOR_ESCAPE,
